The event recorder stores every property of a received event as a row in the attribute table. There is no way to leave some of them out. Some events carry properties that nobody needs in the database, and each of them still costs an insert inside the event's transaction.

I would like to give the recorder a list of attribute names that it does not store. Names should match without regard to case. The event row and all other attributes should be stored as they are today. A recorder created without such a list should behave exactly as it does now.

Right now RecordEvent inserts the applicationEvents row and reads the identity back with SCOPE_IDENTITY. It then walks receivedEvent.EventPropertyList and runs one INSERT into applicationEventAttributes for every NameValuePair it finds. Every one of those inserts runs on the same connection and inside the same transaction, so the number of statements per event grows with the number of properties. The recorder has no way to leave any of them out, and the only constructor takes no arguments. Whatever properties the sender attaches all end up in the table.

What I want is a set of attribute names the recorder ignores. It can be given to a new constructor or set later through a property. The parameterless constructor has to stay, and it should mean "no exclusions". The web service builds the recorder with new EventDatabaseRecorder(), and the tests do the same. That path must keep recording every attribute.

For storage I use a private string[] field that starts out empty. The code base looks old-fashioned: explicit SqlParameter objects, no var, no generics anywhere in this class. A plain array and a loop fit that better than pulling in a generic set and a new using directive. The lists will be short, a handful of names, so a linear scan per attribute is cheap next to the round trip each insert already makes.

The public surface is one new constructor taking string[] excludedAttributeNames, plus an ExcludedAttributeNames property with a getter and a setter. The constructor just goes through the setter, so the normalising logic lives in one place. The setter copies the caller's array, so the caller cannot change it behind the recorder's back later. The getter returns a clone for the same reason. Setting null means no exclusions rather than a later NullReferenceException inside RecordEvent.

The copy also drops null and empty entries. That matters because of how names are compared. Inside the loop the name is built as "" + attributePair.Name, the same expression the insert already uses for @attributeName, so an attribute with a null name compares as the empty string. If an empty entry were kept, it would silently exclude every unnamed attribute. That seems more surprising than useful. So an attribute with no name is always recorded, and I say so in the comment above the constructor. The consequence is that the getter can return fewer entries than were set. I'll note that in a test.

Matching uses String.Compare with StringComparison.OrdinalIgnoreCase. Property names come from senders that may not agree on casing, and someone configuring the recorder will expect "RawPayload" and "rawpayload" to be the same attribute. An ordinal comparison avoids any culture-specific behaviour for identifiers that are really keys, not prose. Everything needed lives in System, which the file already imports.

I also want to be careful about the check's place in the loop. It goes first in the foreach body, inside the try block, before a SqlCommand is created for that attribute. A skipped attribute then costs no command object and no statement. The tests expect recorder.RecordEvent(badAttribute) to throw NullReferenceException, which probably comes from a null NameValuePair in the list. Today that exception appears when attributePair.Name is read for the name parameter. With the check first, it appears one step earlier, at "" + attributePair.Name in the exclusion test. It is the same exception type, still inside the try, so the rollback still runs and the exception is still rethrown. The notANumber case throws FormatException from Decimal.Parse before the try. Nothing I introduce runs between the start of the method and that call except reading a field, so that test also keeps its result.

There is one subtle point about concurrency. The recorder could be shared, and the property could be set while an event is being stored. If the loop read the field for each attribute, a change mid-event could apply to half of that event's attributes. So RecordEvent reads excludedAttributeNames once into a local at the start and passes that array to a static helper, IsAttributeExcluded. The setter always assigns a brand-new array and never mutates the old one, so the captured local stays consistent for the whole event.

Here is an example. Suppose an event has the properties Detail = "disk full" and RawPayload = a long blob. The recorder is built with new string[] { "rawpayload" }. Today the insert produces the event row, say eventId 42, and two attribute rows: (42, "Detail", "disk full") and (42, "RawPayload", blob). After the change, the event row is the same and only (42, "Detail", "disk full") is written. The comparison of "RawPayload" with "rawpayload" returns 0, so that pair is skipped with continue. With the parameterless constructor the exclusion array is empty, IsAttributeExcluded returns false at once, and both rows are written exactly as now.

A second case: an event has one attribute with a null name and value "x". The recorder is given new string[] { null, "", "Trace" }. The setter keeps only "Trace". The unnamed attribute's comparison string is "", which matches nothing, so the row (eventId, "", "x") is still written, just as today.

I considered other approaches. One is filtering in the SQL, for example with a NOT IN list, but the inserts are single-row VALUES statements, so there is nothing to filter there. It would also mean building dynamic parameter lists. Another is letting callers strip properties from the Event before calling RecordEvent. But the event is probably the same object that EventReceiver.ProcessEvent later hands to its handlers, and those handlers may well need the property even if the database does not. Keeping the choice inside the recorder affects storage only.

Some comments have to follow. The header says one row is written per event property, which stops being true once exclusions exist, so I reword it to mention the exclusions and the case-insensitive match. The block comment above the foreach says rows are created for each of the event properties, so it gains "that is not excluded". The comment about the "" + concatenation stays correct as it is.

Nothing about the tables, the SQL text, the parameter types or the transaction handling changes. No setting or stored format is touched. Excluded attributes simply never produce a row, and with no exclusions configured the rows are identical to today's.

Tests should pin down the following. The parameterless constructor records every attribute. A configured name is skipped regardless of case. Other attributes of the same event are still stored with the same eventId. Null and empty entries are dropped and unnamed attributes are still recorded. The getter returns a copy, so changing it does not change the recorder. Setting null clears the list. The existing FormatException and NullReferenceException expectations must still hold, including the null-pair case with a non-empty exclusion list.

@@ -1,7 +1,9 @@
 /*
  * Stores one received event in SQL Server: a row in applicationEvents, whose generated identity is
  * read back with SCOPE_IDENTITY, then one row per event property in applicationEventAttributes
- * carrying that id. Every insert runs on one freshly opened connection inside one transaction, so
+ * carrying that id, except for properties whose names the recorder was given to exclude (matched
+ * without regard to case). Every insert runs on one freshly opened connection inside one
+ * transaction, so
  * an event is committed with all of its attributes or, when a statement in the try block fails,
  * rolled back with the exception rethrown. EventReceiver.ProcessEvent calls RecordEvent before
  * running the event's handlers, so a failure here means no handlers run for that event.
@@ -15,17 +17,47 @@
 {
 	public class EventDatabaseRecorder : EventRecorder
 	{
+		// Names of event properties that are not written to applicationEventAttributes. Never
+		// null and never holding null or empty entries; replaced, not modified, when set.
+		private string[] excludedAttributeNames = new string[0];
+
 		public EventDatabaseRecorder
 			(
 			)
 		{
 		}
 
+		// Attribute names are matched without regard to case; null or empty entries are
+		// ignored, so an attribute without a name is always recorded.
+		public EventDatabaseRecorder
+			(
+			string[] excludedAttributeNames
+			)
+		{
+			ExcludedAttributeNames = excludedAttributeNames;
+		}
+
+		public string[] ExcludedAttributeNames
+		{
+			get
+			{
+				return (string[])excludedAttributeNames.Clone();
+			}
+			set
+			{
+				excludedAttributeNames = CopyExcludedAttributeNames( value );
+			}
+		}
+
 		public override void RecordEvent
 			(
 			Event receivedEvent
 			)
 		{
+			// Read the exclusions once so that a change made while this event is being stored
+			// does not apply to only part of its attributes.
+			string[] exclusions = excludedAttributeNames;
+
 			// GetSqlConnection returns the connection already open, which BeginTransaction
 			// requires; the using block closes it however the method exits.
 			using( SqlConnection conn = GetSqlConnection( ) )
@@ -88,10 +120,18 @@
 			
 					//
 					//	Create rows in the application event attributes table for each of the 
-					//	event properties.
+					//	event properties that is not excluded.
 					//
 					foreach( NameValuePair attributePair in receivedEvent.EventPropertyList )
 					{
+						//
+						//	Skip attributes the recorder was told not to store.
+						//
+						if( IsAttributeExcluded( exclusions, "" + attributePair.Name ) )
+						{
+							continue;
+						}
+
 						//
 						//	insert
 						//
@@ -146,6 +186,54 @@
 			}
 		}
 
+		private static string[] CopyExcludedAttributeNames
+			(
+			string[] names
+			)
+		{
+			if( names == null )
+			{
+				return new string[0];
+			}
+
+			int count = 0;
+			foreach( string name in names )
+			{
+				if( name != null && name.Length > 0 )
+				{
+					count++;
+				}
+			}
+
+			string[] result = new string[count];
+			int index = 0;
+			foreach( string name in names )
+			{
+				if( name != null && name.Length > 0 )
+				{
+					result[index] = name;
+					index++;
+				}
+			}
+			return result;
+		}
+
+		private static bool IsAttributeExcluded
+			(
+			string[] exclusions,
+			string attributeName
+			)
+		{
+			foreach( string excludedName in exclusions )
+			{
+				if( String.Compare( attributeName, excludedName, StringComparison.OrdinalIgnoreCase ) == 0 )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private SqlConnection GetSqlConnection
 			(
 			)
